The start-up screen can only be dismissed by clicking Run with the mouse. Keyboard users have no way to start the application. Clicking Run again while the panel is already fading restarts the reveal. Enter or Space should start the application once the Run panel is showing, and the reveal should happen only once.

Today the reveal is driven by a single path. The constructor wires buttonRun.Click to Run_Click, and Run_Click calls stb_fadeLoadingPanel.Begin(). LoadingFadeDone then collapses loadingPanel and renders uc into transitionImage. Nothing listens for keys. Nothing stops Run_Click from beginning the storyboard again while the fade is still running, so a double click restarts the fade, and a later completion could run the uc snapshot and blur twice.

I want one entry point that both the mouse and the keyboard use. That entry point is a private StartReveal method. It disables buttonRun and then begins the storyboard, and it returns early if the button is already disabled. Run_Click becomes a call to it. A KeyDown handler on the presenter, subscribed in the constructor next to the Run click, calls it for Enter or Space. The button's own enabled state serves as the "already started" marker. A separate boolean field would say the same thing, and disabling the button also tells the user visibly that the click was taken. I use fully qualified System.Windows.Input names, the same way the file already writes System.Windows.RoutedEventHandler, so no new using is needed.

The key handler should act only when the Run panel is on screen. stb_progressFadeOut_Completed is what makes loadingPanel visible, so loadingPanel is probably collapsed until then. LoadingFadeDone collapses it again, so checking loadingPanel.Visibility limits the keys to the right window. When a focused button such as Run or Install gets Enter or Space, it probably handles the key itself and marks it handled, so the presenter's handler does not fire twice. If it did fire, the disabled-button guard would still stop a second Begin. Keys other than Enter and Space are ignored and left unhandled.

Here are two examples. Pressing Enter while the Run panel is showing does nothing today. Afterwards it disables Run and starts stb_fadeLoadingPanel, exactly as a click would. Two quick clicks on Run call Begin twice today. Afterwards the second click finds buttonRun disabled and returns. A test should check that Enter before the panel appears does nothing, and that Enter after a click does not begin the storyboard again.

@@ -66,6 +66,7 @@
             LayoutUpdated += new EventHandler(LoadingPresenter_LayoutUpdated);
 
             buttonRun.Click += new System.Windows.RoutedEventHandler(Run_Click);
+            KeyDown += new System.Windows.Input.KeyEventHandler(LoadingPresenter_KeyDown);
             stb_progressFadeOut.Completed += new EventHandler(stb_progressFadeOut_Completed);
             stb_progressFadeIn.Completed += new EventHandler(stb_progressFadeIn_Completed);
             stb_fadeLoadingPanel.Completed += new EventHandler(LoadingFadeDone);
@@ -226,6 +227,26 @@
 
         private void Run_Click(object sender, RoutedEventArgs e)
         {
+            StartReveal();
+        }
+
+        /// <summary>
+        /// Lets Enter or Space start the application while the loading panel with its Run button
+        /// is shown.
+        /// </summary>
+        private void LoadingPresenter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space) return;
+            if (loadingPanel.Visibility != System.Windows.Visibility.Visible) return;
+            e.Handled = true;
+            StartReveal();
+        }
+
+        private void StartReveal()
+        {
+            // Disabling Run makes the reveal start only once, whether it comes from a click or a key.
+            if (!buttonRun.IsEnabled) return;
+            buttonRun.IsEnabled = false;
             // The reveal continues in LoadingFadeDone when this storyboard completes.
             stb_fadeLoadingPanel.Begin();
         }
